The story intro test only ever drops things where they belong, apart from one piece dropped on a neighbouring outline. Nothing checks that a press on empty space picks nothing up, or that a snapped piece can no longer be pulled away. It also never checks that a globe dropped far from its outline leaves the next stage locked, or that cat pieces on each other's targets do not count. Each of these is something a player does by accident. The intro should shrug off such drops and still finish once the pieces go where they belong, and the tests should pin that down.

The single fact in this test drives the whole intro along its happy path. It waits for the globe to appear, drags it near its outline, then drags the four globe pieces and the four cat pieces onto their own targets. It checks the parts, particles and buttons that appear, then skips to the hub and reopens to see the skip button. The only misplaced drop anywhere is p1 on p2outlineImg. That shows a piece dropped on the wrong outline snaps there but keeps its collider enabled, so it still counts as unsolved.

Everything else a player can do wrong is untested. The drag helpers give all that's needed to try it: Scenes.Drag takes a start and an end point, and DragOnto goes from a piece's current position to a target's. The input-handling gaps I want to cover each rest on state the test already reads: renderer visibility through Shown, collider enablement, transform positions, part visibility and buttonNext.activeSelf.

First, a press that starts on nothing. Before the real globe drag I press at (-6, -2) and release at (0.5, 4.5), the same drop point the real drag uses. No object placed in Open sits at (-6, -2). The globe is at (0, -8), the pieces are on row -9, the outlines have no colliders and the cat pieces start with colliders disabled. So the globe's position must be exactly what it was before. Today nothing would catch a drag routine that grabs the nearest draggable instead of what is under the pointer. I leave the drag pointer's visibility out of that check. The existing fact shows it hides after the globe drag, but it may well hide on any press, and I do not want to pin that.

Second, a piece already snapped onto its own outline. The existing fact checks that p1's collider becomes disabled there. The player-visible consequence is that dragging it again does nothing. I drag from p1's snapped position back to its start at (-4.5, -9) and assert it is still at p1outlineImg's position. Nothing else with a collider sits at (-3, 4), so the press can only hit p1.

Third, the cat stage gets the same wrong-target check the globe stage already has. Before catP1 goes home, I drop catP2 onto catP3Target. Both slither images must stay hidden and catP2's collider must remain enabled. I pick catP3Target and not catP1Target on purpose. If the wrong drop snaps, catP2 sits at (-2, 2), where nothing is picked up until catP2 itself moves on to its own target. Had I used catP1Target, catP1 would later land on the same spot as catP2. The next DragOnto for catP2 would then start over two colliders, and the test would depend on which one the raycast returns.

Then two new facts, for whole-stage failures that cannot be wedged into the happy path without reshaping it. One drops the globe at (6, -2), far from its outline at (0, 5). It asserts the globe did not snap, still has its collider, and that after a second p1Img and p4outlineImg are still hidden. It then drops the globe on its outline and checks the pieces appear, so a missed drop is shown to be recoverable. Under the current fact an intro that revealed the pieces on any globe release would pass. Under the new fact it fails at the hidden-pieces check.

The other new fact rotates the cat pieces one target along: catP1 to catP2Target, catP2 to catP3Target, catP3 to catP4Target, catP4 to catP1Target. After two seconds part5Img must still be hidden, buttonNext must still be inactive, and neither slither may show. An intro that merely counts four drops would have finished and shown buttonNext here, so this pins the pairing of piece to target. The fact then puts each piece on its own target and expects part5Img and buttonNext to appear.

Order matters for that recovery. If wrong drops snap, catP1 is at (2, 6), catP2 at (-2, 2), catP3 at (2, 2) and catP4 at (-2, 6). Moving catP1 home to (-2, 6) releases over catP4, which is only a drop and picks nothing up. catP1 has already left (2, 6) before catP2 is fetched from (-2, 2) and dropped there. Likewise catP2 leaves (-2, 2) before catP3 arrives, and catP3 leaves (2, 2) before catP4 does. Every pickup starts over exactly one collider. If wrong drops instead leave pieces where they fall or send them home, DragOnto still starts from their current position, so the sequence holds either way.

To reach the cat stage without copying twenty lines, I add two small instance helpers next to DragOnto. SolveGlobe waits for the reveal, drags the globe straight to its outline's position and waits a second. SolvePieces drops p1 to p4 on their own outlines and waits the eleven seconds the existing fact uses before the camera move and the cat stage. I keep the existing fact as it is and do not rewrite it onto these helpers. It checks a good deal between those steps: dragPtrImg hiding, p1's collider, catP1's collider staying off until p4 lands. Folding that into helpers would lose checks, and loosening checks is not on the table.

I considered a case for dragging the globe pieces before the globe is solved. Pieces are only hidden through their renderers, while their box colliders are live from Open. Whether the intro ignores them then is a behaviour I cannot read off the test's own setup, so I leave it out rather than guess. The same goes for pressing the skip button mid-story. Its inactivity on the first visit is already asserted.

None of this touches Open, the Image factory, or the public members of StoryLogicScript, so nothing other tests rely on moves. All the calls used — Scenes.Drag, DragOnto, EngineHost.Run, Shown, GetComponent<Collider2D>, Assert.NotEqual — are either in the file already or part of xUnit, which it uses.

@@ -70,6 +70,22 @@
 
 	static void DragOnto(GameObject piece, GameObject target) => Scenes.Drag(piece.transform.position, target.transform.position);
 
+	void SolveGlobe()
+	{
+		EngineHost.Run(2.1f);
+		DragOnto(story.globeImg, story.globeOutlineImg);
+		EngineHost.Run(1f);
+	}
+
+	void SolvePieces()
+	{
+		DragOnto(story.p1Img, story.p1outlineImg);
+		DragOnto(story.p2Img, story.p2outlineImg);
+		DragOnto(story.p3Img, story.p3outlineImg);
+		DragOnto(story.p4Img, story.p4outlineImg);
+		EngineHost.Run(11f);
+	}
+
 	[Fact]
 	public void TheStoryRevealsItselfAsEachDragStageIsSolved()
 	{
@@ -79,6 +95,11 @@
 		Assert.False(Shown(story.globeImg));
 		EngineHost.Run(2.1f);
 		Assert.True(Shown(story.globeImg) && Shown(story.globeOutlineImg) && Shown(story.dragPtrImg));
+
+		// A press on empty space picks nothing up.
+		Vector3 globeStart = story.globeImg.transform.position;
+		Scenes.Drag(new Vector3(-6, -2, 0), new Vector3(0.5f, 4.5f, 0));
+		Assert.Equal(globeStart, story.globeImg.transform.position);
 
 		Scenes.Drag(story.globeImg.transform.position, new Vector3(0.5f, 4.5f, 0));
 		Assert.Equal(story.globeOutlineImg.transform.position, story.globeImg.transform.position);
@@ -93,6 +114,9 @@
 		Scenes.Drag(story.p1Img.transform.position, story.p1outlineImg.transform.position + new Vector3(0.3f, 0.3f, 0));
 		Assert.Equal(story.p1outlineImg.transform.position, story.p1Img.transform.position);
 		Assert.False(story.p1Img.GetComponent<Collider2D>().enabled);
+		// Once snapped home a piece can no longer be pulled away.
+		Scenes.Drag(story.p1Img.transform.position, new Vector3(-4.5f, -9, 0));
+		Assert.Equal(story.p1outlineImg.transform.position, story.p1Img.transform.position);
 		DragOnto(story.p2Img, story.p2outlineImg);
 		DragOnto(story.p3Img, story.p3outlineImg);
 		Assert.False(story.catP1Img.GetComponent<Collider2D>().enabled);
@@ -102,6 +126,11 @@
 		Assert.False(story.globeImg.activeSelf || story.p4outlineImg.activeSelf || story.part1Img.activeSelf);
 		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 		Assert.True(Shown(story.catP1Img) && story.catP4Img.GetComponent<Collider2D>().enabled);
+
+		// A cat piece dropped on another piece's target does not count.
+		DragOnto(story.catP2Img, story.catP3Target);
+		Assert.False(Shown(story.catSlitherImgTop) || Shown(story.catSlitherImgBottom));
+		Assert.True(story.catP2Img.GetComponent<Collider2D>().enabled);
 
 		DragOnto(story.catP1Img, story.catP1Target);
 		Assert.True(Shown(story.catSlitherImgTop));
@@ -121,4 +150,48 @@
 		Open();
 		Assert.True(story.buttonSkip.activeSelf);
 	}
+
+	[Fact]
+	public void AGlobeDroppedAwayFromItsOutlineLeavesThePiecesHidden()
+	{
+		Open();
+		EngineHost.Run(2.1f);
+		Scenes.Drag(story.globeImg.transform.position, new Vector3(6, -2, 0));
+		Assert.NotEqual(story.globeOutlineImg.transform.position, story.globeImg.transform.position);
+		Assert.True(story.globeImg.GetComponent<Collider2D>().enabled);
+		EngineHost.Run(1f);
+		Assert.False(Shown(story.p1Img) || Shown(story.p4outlineImg));
+
+		// The missed drop can be retried.
+		DragOnto(story.globeImg, story.globeOutlineImg);
+		Assert.Equal(story.globeOutlineImg.transform.position, story.globeImg.transform.position);
+		EngineHost.Run(1f);
+		Assert.True(Shown(story.p1Img) && Shown(story.p4outlineImg));
+	}
+
+	[Fact]
+	public void CatPiecesOnEachOthersTargetsDoNotFinishTheStory()
+	{
+		Open();
+		SolveGlobe();
+		SolvePieces();
+		Assert.True(Shown(story.catP1Img));
+
+		DragOnto(story.catP1Img, story.catP2Target);
+		DragOnto(story.catP2Img, story.catP3Target);
+		DragOnto(story.catP3Img, story.catP4Target);
+		DragOnto(story.catP4Img, story.catP1Target);
+		EngineHost.Run(2f);
+		Assert.False(Shown(story.catSlitherImgTop) || Shown(story.catSlitherImgBottom));
+		Assert.False(Shown(story.part5Img));
+		Assert.False(story.buttonNext.activeSelf);
+
+		DragOnto(story.catP1Img, story.catP1Target);
+		DragOnto(story.catP2Img, story.catP2Target);
+		DragOnto(story.catP3Img, story.catP3Target);
+		DragOnto(story.catP4Img, story.catP4Target);
+		EngineHost.Run(2f);
+		Assert.True(Shown(story.part5Img) && Shown(story.part6Img));
+		Assert.True(story.buttonNext.activeSelf);
+	}
 }
